In the Pagos list, the user loses their place during maintenance. Setting the default, deactivating or modifying an entry reloads the grid without returning to it, and a new entry is not selected. Moving an entry up or down does reselect it, but always scrolls it to the top.

After any of these actions the list should keep its scroll position and current column, with the same entry selected. If that entry is gone, select the nearest remaining one. After adding, select the new entry if the filters show it. This matters because the next toolbar action acts on the selected row. The search button stays as it is.

The toolbar handlers here share one habit: they call a server method or open a dialog, then reload the grid through `toolStripBuscar_Click`. Only the two move handlers do anything about the selection afterwards, by calling `SeleccionarFilaPorPagoId(Id)`. The default handler even carries a comment saying that it reloads without selecting the entry again. Deactivating, adding and modifying do the same without saying so.

The reload binds a fresh result, so the rows the user was looking at are replaced by new ones. Which row ends up selected is then left to the grid and its binding source. It may happen to be a row at the same position, but nothing ties it to the same entry. That is uncomfortable in a form where the next click on the toolbar acts on `SelectedRows[0]`.

The moves have a different fault. They find the entry again, but then set `FirstDisplayedScrollingRowIndex` to the index of that row. Suppose the first displayed row is 10 and the user moves the entry at row 15 up, so it lands at 14. Today the grid scrolls until row 14 is at the top, or as near as it can get, and the rows above that the user was comparing against slide out of view. What I want is for the first displayed row to stay 10, because row 14 is probably already on screen.

I could copy the `SeleccionarFilaPorPagoId(Id)` call into the other handlers. That repairs setting the default and most modifications, but not the rest. A deactivated entry normally drops out of a list of active ones, so there is nothing to find, and a newly added entry has no known Id in the handler. It would also spread the jump to the top to more actions. I prefer one reload method, `RecargarLista`, that records the position, runs `Filtros()` and puts the position back.

The position is read just before the reload, not at the start of each handler. The dialogs are modal and the grid is not rebound until the reload, so the selection is still the one the action was applied to. It also means the handlers do not pass the position around. I record the PagId of every row in the order shown, the index of the selected one, the first displayed row and the current column.

For the fallback I use Ids and not a row number. The candidates are the selected entry, then those that followed it, then those before it starting from the closest. Take a list showing PagIds 4, 7, 9 and 12 with 7 selected, and deactivate 7 so that the reload gives 4, 9 and 12. The present lines select no entry of their own accord. The new ones try 7, fail to find it, and settle on 9. If 12 is the one deactivated, the candidates are 12, 9, 7 and 4, and 9 is selected again.

That same rule covers modifying an entry so that it no longer matches the name filter: it leaves the list and its neighbour takes the selection. If no candidate is left, or nothing was selected to begin with, the grid stays as the reload leaves it. I do not want to force a selection where the user had none.

Adding needs more thought. I cannot assume that the `Pagos` dialog writes the generated Id back to `frm.Id` after saving, and relying on it would need checking in that form. Comparing the grid before and after looks tempting, but it has a trap. The filters can be changed without pressing search, and the reload applies them. A user who clears the name box, opens the dialog and cancels it would see many entries that were not in the grid before, none of them new.

So I read all the Ids without filters before opening the dialog, and treat as new only what appears in the reloaded grid and was not in that set. With 4, 7, 9 and 12 known beforehand and 15 present afterwards, 15 comes first among the candidates. When the dialog is cancelled the difference is empty and the previous entry is selected. When the filters hide the new entry, the same thing happens, and I leave the filters alone.

This costs one additional query each time an entry is added, which I accept for a maintenance list that is probably short. There is one remaining ambiguity: if another user adds an entry while the dialog is open, both count as new. I order the new Ids from highest to lowest, so the most recent one probably wins. That can pick the other person's entry, but it only affects which row is selected for the next toolbar action.

The order of restoring matters. I set the first displayed row first and the current cell second, because assigning `CurrentCell` makes the grid bring that cell into view when it is outside. So the scroll position is kept wherever possible and gives way only when the selected entry would be hidden. The row index is limited to `RowCount - 1`, since the list may be shorter, and it is skipped when it was -1, which is what the grid reports when no row is displayed. A form that has not been laid out therefore does not attempt to scroll.

Selecting a row also has a subtle side. The present lines set `row.Selected` without clearing anything, so if the grid allows several selected rows, the one chosen by the rebinding could remain selected as well. I set the current cell, clear the selection and then select the row, which leaves exactly one. For the column I reuse the previous one when it is still in range and visible, and otherwise take the first visible cell as today.

The surrounding behaviour must hold. `_ordenCambiado` is still set after a successful move, the result of `DesactivaPagos` is still ignored, and a failed `CambiaOrden` or `CambiaDefecto` still does not reload. `PanelAe` and `MaestrasTests` both create the form with no arguments, and nothing here asks for more. Three comments become false and need rewording or removing: the one about forwarding event args, the one about capturing the Id so that the entry can be selected again and the one about the default not being reselected, together with the description at the top.

A test should pin the selected PagId after each action: the same one after a move or a new default, the following one after a deactivation that hides the entry, the previous one when the last row disappears, and the new one after adding. It should also cover cancelling the dialog after changing the name filter without searching, because that is the case a simple grid comparison gets wrong. With the form displayed and enough rows, it should check that a move within the visible area leaves `FirstDisplayedScrollingRowIndex` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the Pagos entries in a read-only grid bound through bS and drives their maintenance from
- * the toolbar. Every action that changes data calls toolStripBuscar_Click afterwards, which goes
- * through Filtros and Buscar to reload the grid using the current combo and name filters. The up
- * and down moves also select the moved entry again and set _ordenCambiado. When the form closes,
+ * the toolbar. Every action that changes data calls RecargarLista afterwards, which goes through
+ * Filtros and Buscar to reload the grid using the current combo and name filters, and then puts
+ * the user back where they were: same scroll position, same column and same entry, or the nearest
+ * one left if that entry is gone. After adding, the new entry is selected when the filters show
+ * it. The search button only reloads. The up and down moves also set _ordenCambiado. When the form closes,
  * ReOrdenar reads that flag and may send the full order to the server.
  */
 using static WSCliente.WS;
@@ -52,13 +54,10 @@
             // one.
             if (bS.DataMember != string.Empty && dataGridView1.SelectedRows.Count > 0)
             {
-                // The Id is captured before the reload rebinds the grid, so that the same entry
-                // can be selected again afterwards.
                 int Id = GetIdSeleccionado();
                 if (MyWSGeneral.CambiaOrden("Pagos", "Pag", Id, false))
                 {
-                    toolStripBuscar_Click(null, null);
-                    SeleccionarFilaPorPagoId(Id);
+                    RecargarLista();
                     _ordenCambiado = true;
                 }
             }
@@ -70,8 +69,7 @@
                 int Id = GetIdSeleccionado();
                 if (MyWSGeneral.CambiaOrden("Pagos", "Pag", Id, true))
                 {
-                    toolStripBuscar_Click(null, null);
-                    SeleccionarFilaPorPagoId(Id);
+                    RecargarLista();
                     _ordenCambiado = true;
                 }
             }
@@ -81,11 +79,9 @@
             if (bS.DataMember != string.Empty && dataGridView1.SelectedRows.Count > 0)
             {
                 int Id = GetIdSeleccionado();
-                // Unlike the up and down moves, this reloads the grid without selecting the entry
-                // again.
                 if (MyWSGeneral.CambiaDefecto("Pagos", "Pag", Id))
                 {
-                    toolStripBuscar_Click(null, null);
+                    RecargarLista();
                 }
             }
         }
@@ -102,12 +98,15 @@
                 // Whatever DesactivaPagos returns is not checked, and the grid is reloaded in
                 // every case.
                 MyWSConta.DesactivaPagos(Id);
-                toolStripBuscar_Click(sender, e);
+                // If the filters hide the entry now, its nearest neighbour is selected instead.
+                RecargarLista();
             }
 
         }
         private void toolStripAlta_Click(object sender, EventArgs e)
         {
+            // Read before the dialog opens, so that the entry it adds can be told apart later.
+            List<int> idsPrevios = GetIdsSinFiltros();
             Pagos frm = new Pagos();
             // A new entry is opened with Id 0, while editing passes the Id of the selected row.
             frm.Id = 0;
@@ -115,13 +114,13 @@
             frm.ShowDialog(this);
             frm.Close();
             frm.Dispose();
-            toolStripBuscar_Click(sender, e);
+            RecargarLista(idsPrevios);
 
         }
         private void toolStripModificar_Click(object sender, EventArgs e)
         {
-            // Passing null event args here is harmless, because the double-click handler forwards
-            // e only to the search handler, which ignores it.
+            // Passing null event args here is harmless, because the double-click handler never
+            // reads e.
             dataGridView1_CellDoubleClick(sender, null);
         }
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -134,7 +133,7 @@
                 frm.ShowDialog(this);
                 frm.Close();
                 frm.Dispose();
-                toolStripBuscar_Click(sender, e);
+                RecargarLista();
             }
         }
 
@@ -165,6 +164,116 @@
         {
             bS.DataSource = MyWSUtilidades.getDataSetBusquedaPagos((int)tipoActivo, like);
             bS.DataMember = "Table";
+        }
+
+        /// <summary>
+        /// Where the user is in the list just before a reload.
+        /// </summary>
+        private sealed class PosicionLista
+        {
+            /// <summary>PagId of every row, in the order shown.</summary>
+            public List<int> Ids;
+            /// <summary>Index in Ids of the selected entry, or -1 without a selection.</summary>
+            public int Seleccionado = -1;
+            /// <summary>First displayed row, or -1 when no row is displayed.</summary>
+            public int PrimeraFila = -1;
+            /// <summary>Column of the current cell, or -1 without a current cell.</summary>
+            public int Columna = -1;
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current filters and puts the user back where they were. When
+        /// idsPrevios is given, an entry that is not in it counts as new and is selected first.
+        /// </summary>
+        private void RecargarLista(List<int> idsPrevios = null)
+        {
+            PosicionLista posicion = CapturarPosicion();
+            Filtros();
+
+            // The scroll position goes first: setting the current cell afterwards moves it only
+            // if the selected entry would otherwise be out of view.
+            if (posicion.PrimeraFila >= 0 && dataGridView1.RowCount > 0)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex =
+                    Math.Min(posicion.PrimeraFila, dataGridView1.RowCount - 1);
+            }
+
+            foreach (int pagoId in GetCandidatos(posicion, idsPrevios))
+            {
+                if (SeleccionarFilaPorPagoId(pagoId, posicion.Columna))
+                {
+                    break;
+                }
+            }
+        }
+
+        private PosicionLista CapturarPosicion()
+        {
+            PosicionLista posicion = new PosicionLista();
+            posicion.Ids = GetIdsLista();
+            posicion.PrimeraFila = dataGridView1.FirstDisplayedScrollingRowIndex;
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                var rowView = dataGridView1.SelectedRows[0].DataBoundItem as DataRowView;
+                if (rowView != null)
+                {
+                    posicion.Seleccionado = posicion.Ids.IndexOf(Convert.ToInt32(rowView["PagId"]));
+                }
+            }
+            if (dataGridView1.CurrentCell != null)
+            {
+                posicion.Columna = dataGridView1.CurrentCell.ColumnIndex;
+            }
+            return posicion;
+        }
+
+        /// <summary>
+        /// Entries to try to select after a reload, best first: the new ones, the one that was
+        /// selected, those that followed it and those before it, closest first.
+        /// </summary>
+        private List<int> GetCandidatos(PosicionLista posicion, List<int> idsPrevios)
+        {
+            List<int> candidatos = new List<int>();
+            if (idsPrevios != null)
+            {
+                // Several can be new if someone else was adding too; the highest Id goes first.
+                candidatos.AddRange(GetIdsLista().Except(idsPrevios).OrderByDescending(id => id));
+            }
+            if (posicion.Seleccionado >= 0)
+            {
+                candidatos.AddRange(posicion.Ids.Skip(posicion.Seleccionado));
+                candidatos.AddRange(posicion.Ids.Take(posicion.Seleccionado).Reverse());
+            }
+            return candidatos;
+        }
+
+        private List<int> GetIdsLista()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                var rowView = row.DataBoundItem as DataRowView;
+                if (rowView != null)
+                {
+                    ids.Add(Convert.ToInt32(rowView["PagId"]));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the Ids from the server and not from the grid, because the filters may have been
+        /// changed without searching and the next reload would then show old entries as new.
+        /// </summary>
+        private List<int> GetIdsSinFiltros()
+        {
+            List<int> ids = new List<int>();
+            var datos = MyWSUtilidades.getDataSetBusquedaPagos((int)TipoActivo.Todos, string.Empty);
+            foreach (DataRow dataRow in datos.Tables["Table"].Rows)
+            {
+                ids.Add(Convert.ToInt32(dataRow["PagId"]));
+            }
+            return ids;
         }
 
         private void Filtros()
@@ -214,7 +323,11 @@
             return MyWSGeneral.OrdenarFormasPago(lista.ToArray());
         }
 
-        private void SeleccionarFilaPorPagoId(int pagoId)
+        /// <summary>
+        /// Makes the entry the only selected row, keeping the given column if it is visible.
+        /// Returns false, without touching the selection, when the entry is not in the grid.
+        /// </summary>
+        private bool SeleccionarFilaPorPagoId(int pagoId, int columna)
         {
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
@@ -223,27 +336,29 @@
                 var rowView = row.DataBoundItem as DataRowView;
                 if (rowView != null && Convert.ToInt32(rowView["PagId"]) == pagoId)
                 {
+                    // CurrentCell is set so that the current row follows the selection. Without
+                    // a usable column, the first visible cell is taken.
+                    DataGridViewCell celda = null;
+                    if (columna >= 0 && columna < row.Cells.Count && row.Cells[columna].Visible)
+                    {
+                        celda = row.Cells[columna];
+                    }
+                    else
+                    {
+                        celda = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(cell => cell.Visible);
+                    }
+                    if (celda != null)
+                    {
+                        dataGridView1.CurrentCell = celda;
+                    }
+
+                    // The reload may have left another row selected.
+                    dataGridView1.ClearSelection();
                     row.Selected = true;
-                    foreach (DataGridViewCell cell in row.Cells)
-                    {
-                        // The first visible cell becomes CurrentCell so that the current row
-                        // follows the selection.
-                        if (cell.Visible)
-                        {
-                            dataGridView1.CurrentCell = cell;
-                            break;
-                        }
-                    }
-
-                    // The row index is checked against RowCount before scrolling, so that the
-                    // matched row is shown at the top of the grid.
-                    if (row.Index >= 0 && row.Index < dataGridView1.RowCount)
-                    {
-                        dataGridView1.FirstDisplayedScrollingRowIndex = row.Index;
-                    }
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
